The two methods that prepare a direction run, one for the assessment task and one for the data source, are hard to follow. Each mixes picking settings out of the task configuration with the step that actually changes the task list or the data source, and the configuration property is looked up again for nearly every setting. Please simplify this so that each method states its one effect plainly and the settings are gathered separately, from a single lookup of the configuration. It is a pure tidy-up: the same tasks and the same data source settings must result, and existing callers and subclasses must keep working.

CreateAssessmentTask has one effect that matters to the rest of the object: it adds a built task to Tasks. Today that effect is the last statement, after a clone of the configuration and a four-property builder initializer. CreateDataSource has the same shape. Its effect is to set DataSource, but it opens with a nested constructor call that spreads five settings over several lines. In both cases a reader has to get through the assembly of inputs before learning what the method is for.

The repeated lookup adds to the noise. CreateAssessmentTask reads _TaskConfig twice, once for the clone and once for BuilderConfig, and CreateDataSource reads it five times. The property is probably just a typed view of a more general configuration, so the repetition is unlikely to cost anything measurable. It does leave open whether all those reads are meant to see the same object. They are, and one local variable per method says so directly.

I want to separate gathering from acting. A private method returns the fully populated DirectionTaskBaseTaskBuilder, and CreateAssessmentTask becomes the single statement that builds the task and adds it. Another private method returns the data source configuration, and CreateDataSource keeps the three steps that belong to it: obtain the configuration, configure a new data source, assign it. Inside the second helper I also give the DirectionTaskDatasetConfig its own local, because a constructor nested as the last argument of another constructor is the hardest part of the present code to read.

I considered keeping everything in place and only introducing the locals. That removes the repeated lookups but leaves the effects buried. I also considered one shared helper for both methods, but they have little in common beyond reading the same configuration, and joining them would tie together two unrelated objects. The helpers stay private. GamifiedDirectionTaskTasks derives from this class and overrides CreateAssessmentTask, so a protected helper might tempt it later, but offering that now would widen the contract with subclasses for no present need. The signatures of the two overrides do not move, and DirectionTaskController, which only constructs the object and calls BuildTasks, has nothing to adapt.

The detail most worth protecting is the clone. BuildTask writes Dataset onto the configuration it is given, so the builder must receive the result of ShallowClone and not the configuration itself, while BuilderConfig still comes from the configuration that was cloned. With two variables of the same type in one method, mixing them up would be easy, so I name the local sourceConfig, keep taskConfig for the clone, and keep the comment beside the clone with its last word adjusted to the new name.

Take a configuration with TaskOnly false, EnablePractice true and EnableRemedial false. At present the data source configuration is constructed with false, true, false and a dataset configuration made from Algorithm and StimulusDirection. Afterwards it is constructed with false, true, false and a dataset configuration made from those same two values. The only difference is that Algorithm and StimulusDirection are read before the three flags instead of after them, which matters only if reading a setting has side effects, and that would be surprising for a configuration object. For the assessment, one call adds exactly one task to Tasks before and after, built from a clone.

A test should pin those outcomes rather than the helpers. It can check that CreateAssessmentTask adds one task and leaves Dataset on the original configuration untouched, and that the data source is configured with each flag in its proper position. Using flags that are not all equal matters there, since three booleans in a row can be swapped without the compiler noticing. A missing configuration needs no new handling: the settings are still read before the data source is constructed, so a failure there still leaves DataSource unassigned.

@@ -31,30 +31,29 @@
 
         protected override void CreateAssessmentTask()
         {
+            Tasks.Add(CreateAssessmentTaskBuilder().BuildTask());
+        }
+
+        private DirectionTaskBaseTaskBuilder CreateAssessmentTaskBuilder()
+        {
+            DirectionTaskConfig sourceConfig = _TaskConfig;
+
             // BuildTask writes Dataset onto the config it receives, which here is the object
-            // returned by ShallowClone rather than _TaskConfig.
-            DirectionTaskConfig taskConfig = EFMatCloneUtil.ShallowClone<DirectionTaskConfig>(_TaskConfig);
+            // returned by ShallowClone rather than sourceConfig.
+            DirectionTaskConfig taskConfig = EFMatCloneUtil.ShallowClone<DirectionTaskConfig>(sourceConfig);
 
-            DirectionTaskBaseTaskBuilder taskBuilder = new DirectionTaskBaseTaskBuilder()
+            return new DirectionTaskBaseTaskBuilder()
             {
                 DataSource = DataSource,
                 TaskConfig = taskConfig,
                 ViewElements = ViewElements,
-                BuilderConfig = _TaskConfig.BuilderConfig
+                BuilderConfig = sourceConfig.BuilderConfig
             };
-
-            Tasks.Add(taskBuilder.BuildTask());
         }
 
         protected override void CreateDataSource()
         {
-            // The data source is configured from the task-only, practice and remedial flags plus
-            // the algorithm and stimulus direction.
-            DirectionTaskDataset.DirectionTaskDataSourceConfig config = new DirectionTaskDataset.DirectionTaskDataSourceConfig(
-                _TaskConfig.TaskOnly,
-                _TaskConfig.EnablePractice,
-                _TaskConfig.EnableRemedial,
-                new DirectionTaskDatasetConfig(_TaskConfig.Algorithm, _TaskConfig.StimulusDirection));
+            DirectionTaskDataset.DirectionTaskDataSourceConfig config = CreateDataSourceConfig();
 
             DirectionTaskDataset.DirectionTaskDataSource dataSource = new DirectionTaskDataset.DirectionTaskDataSource();
 
@@ -62,5 +61,21 @@
 
             DataSource = dataSource;
         }
+
+        private DirectionTaskDataset.DirectionTaskDataSourceConfig CreateDataSourceConfig()
+        {
+            // The data source is configured from the task-only, practice and remedial flags plus
+            // the algorithm and stimulus direction.
+            DirectionTaskConfig sourceConfig = _TaskConfig;
+            DirectionTaskDatasetConfig datasetConfig = new DirectionTaskDatasetConfig(
+                sourceConfig.Algorithm,
+                sourceConfig.StimulusDirection);
+
+            return new DirectionTaskDataset.DirectionTaskDataSourceConfig(
+                sourceConfig.TaskOnly,
+                sourceConfig.EnablePractice,
+                sourceConfig.EnableRemedial,
+                datasetConfig);
+        }
     }
 }
